The Silverpop connector settings form accepts a connector name, pod number, refresh token, client id or client secret with stray spaces or line breaks around it, as easily happens when pasting, and keeps that padding as part of the value. The credentials then differ from what the administrator meant. Surrounding whitespace in these five fields should be dropped on submission, while blank values are still rejected.

CreateOrUpdate copies the connector name, EngagePodNumber, RefreshToken, ClientId and ClientSecret from the posted model into the ConnectorCredentials object exactly as they arrive. HasValidFields then calls Trim on each of them, but only inside the IsNullOrEmpty test, and the trimmed result is thrown away. So the check judges a cleaned value while the object keeps the raw one. Whatever uses that object afterwards, most probably the authentication call and the save, works with the padding included.

Take a ClientId posted as "abc123 " with a trailing space. Today the check sees "abc123", finds it non-empty and lets it through, yet the dictionary still holds "abc123 ". The service would probably refuse that id, and the administrator would have little to go on, since the form shows nothing visibly wrong. With the value trimmed when the dictionary is built, the check and the stored field both hold "abc123". A ClientId of three spaces fails today because Trim empties it inside the check; afterwards it is already an empty string when the check runs, so it fails just the same. A null stays null through the ?. operator and is still rejected.

I want the trimming where the credentials object is built, not in HasValidFields. A validation method that rewrites the dictionary it is asked to judge would be a surprise, and trimming later, just before saving, would leave the check and the authentication looking at different text. Once the object is clean from the start, the Trim calls in the check for these five values have no work left, and dropping them makes it plain that what is validated is what is kept. The null-safe ToString calls stay, because the dictionary holds plain objects and a field may be null.

SelectedScriptOption stays as posted, and its check keeps its own Trim. It is a choice among fixed option names, not something people paste, so it is not part of this problem. IncludeAllLists is passed through untouched. The dictionary keys do not change either, which matters because HasValidFields looks them up by property name. The connector name now reaches IsConnectorNameValid without padding; that method probably compares against existing names, in which case "News " and "News" would no longer pass as two different names. The order of the checks stays, so the name check still runs only after every required field is filled.

Connectors already saved with padded values are not repaired by this; they are cleaned the next time their form is submitted. Existing tests expect CreateOrUpdate to return an OkResult for a good model, and values without padding come through Trim unchanged, so that should hold. A new test should post padded values for all five fields and assert that the credentials handed to the connector manager carry the trimmed text, and a second should post a whitespace-only RefreshToken and expect a bad request.

@@ -108,19 +108,22 @@
             // The dictionary keys match SilverpopModel property names, because HasValidFields
             // looks them up with nameof and would throw KeyNotFoundException if a key were
             // missing.
+            // The typed fields are trimmed here, so that the values that are validated are the
+            // same ones that are kept. Whitespace picked up when pasting is never part of them;
+            // a null value stays null through the ?. operator.
             var credentials = new ConnectorCredentials()
             {
                 ConnectorId = model.ConnectorId,
                 ConnectorInstanceId = model.ConnectorInstanceId,
-                ConnectorName = model.ConnectorName,
+                ConnectorName = model.ConnectorName?.Trim(),
                 CredentialFields = new Dictionary<string, object>
                     {
-                        {"EngagePodNumber", model.EngagePodNumber},
-                        {"RefreshToken", model.RefreshToken},
+                        {"EngagePodNumber", model.EngagePodNumber?.Trim()},
+                        {"RefreshToken", model.RefreshToken?.Trim()},
                         {"IncludeAllLists", model.IncludeAllLists },
                         {"SelectedScriptOption", model.SelectedScriptOption },
-                        {"ClientId", model.ClientId},
-                        {"ClientSecret", model.ClientSecret}
+                        {"ClientId", model.ClientId?.Trim()},
+                        {"ClientSecret", model.ClientSecret?.Trim()}
                     }
             };
 
@@ -182,15 +185,17 @@
         {
             errorString = _localizationService.GetString("/episerver/silverpop/admin/error_saving_config");
 
-            // A blank or whitespace-only value fails because of Trim. The || short-circuits, so
-            // the connector-name check runs only when every required field is filled.
+            // CreateOrUpdate has already trimmed the typed fields, so a whitespace-only value
+            // arrives here as an empty string and fails. SelectedScriptOption is kept as posted
+            // and is trimmed only for this check. The || short-circuits, so the connector-name
+            // check runs only when every required field is filled.
             // IncludeAllLists and DatabaseFolderId are not checked here.
-            if (string.IsNullOrEmpty(credentials.ConnectorName?.Trim()) ||
-                string.IsNullOrEmpty(credentials.CredentialFields[nameof(SilverpopModel.RefreshToken)]?.ToString().Trim()) ||
-                string.IsNullOrEmpty(credentials.CredentialFields[nameof(SilverpopModel.EngagePodNumber)]?.ToString().Trim()) ||
+            if (string.IsNullOrEmpty(credentials.ConnectorName) ||
+                string.IsNullOrEmpty(credentials.CredentialFields[nameof(SilverpopModel.RefreshToken)]?.ToString()) ||
+                string.IsNullOrEmpty(credentials.CredentialFields[nameof(SilverpopModel.EngagePodNumber)]?.ToString()) ||
                 string.IsNullOrEmpty(credentials.CredentialFields[nameof(SilverpopModel.SelectedScriptOption)]?.ToString().Trim()) ||
-                string.IsNullOrEmpty(credentials.CredentialFields[nameof(SilverpopModel.ClientId)]?.ToString().Trim()) ||
-                string.IsNullOrEmpty(credentials.CredentialFields[nameof(SilverpopModel.ClientSecret)]?.ToString().Trim()) ||
+                string.IsNullOrEmpty(credentials.CredentialFields[nameof(SilverpopModel.ClientId)]?.ToString()) ||
+                string.IsNullOrEmpty(credentials.CredentialFields[nameof(SilverpopModel.ClientSecret)]?.ToString()) ||
                 !IsConnectorNameValid(credentials, ref errorString))
             {
                 return false;
